Container items in the export tree are handled by two branches with identical bodies. One covers sub-projects and the other covers every remaining non-file kind. Any fix to how folders or sub-projects are added, link-filtered or pruned has to be made twice, so the two copies can drift apart. Containers should be handled in a single place, with the same behaviour as today.

The item loop in UpdateTreeWithItems first checks whether an item's Kind is the physical-file or virtual-folder GUID. If it is not, the item reaches an `else if` that compares Kind against subProjectKind with `!= 0`, and then a final `else` for the sub-project case. Both branches do the same work. They skip links through IsFileALink, add a node tagged with the item, recurse into vsItem.ProjectItems and remove the node again when the recursion reports no children. The only thing the subProjectKind comparison does is decide which of two identical copies runs. The branch split does nothing and only invites later drift.

I could factor the shared body into a helper method called from both branches. That keeps a branch that makes no decision, though, and adds a method that exists only to hide the duplication. Collapsing the two arms into one `else` is the honest simplification. Every item that is not a physical file or virtual folder is treated as a container, which is what the method's leading comment already says. The subProjectKind constant then has no readers, so it goes too. It is a local constant, so nothing outside the method can depend on it. The comment above the constants still describes the behaviour correctly.

Behaviour must stay exactly as it is. A folder item with some other kind GUID fails the file check and used to pass the `!= 0` test into the first branch. It now goes straight to the single `else`, where it gets the link check, the node, the recursion and pruning if it is empty. A sub-project with Kind "{EA6618E8-6E24-4528-94BE-6889FE16485C}", in any letter case, used to land in the second branch. It now lands in the same `else` and goes through the identical steps. The order of nodes, the return value `nodes.Count > 0` and the file-handling branch do not change.

A test should build a project whose items include a plain folder and a sub-project, each holding one exportable file, and a second sub-project with no exportable files. The first two should appear with their child nodes. The empty sub-project should be pruned from the tree.

@@ -142,7 +142,6 @@
 			// virtual-folder items are leaves, sub-projects and other kinds are recursed into.
 			const string physicalFileKind = "{6BB5F8EE-4483-11D3-8BCF-00C04F8EC28C}";
 			const string virtualFolderKind = "{6BB5F8F0-4483-11D3-8BCF-00C04F8EC28C}";
-			const string subProjectKind = "{EA6618E8-6E24-4528-94BE-6889FE16485C}";
 			// Hierarchy property id read for each file; when it is true the file is left out of
 			// the tree.
 			const int excludeFromExportPropertyId = -2091;
@@ -237,22 +236,6 @@
 							}
 						}
 					}
-					else if (string.Compare(vsItem.Kind, subProjectKind, StringComparison.OrdinalIgnoreCase) != 0)
-					{
-						if (TemplateWizardForm.IsFileALink(vsSccEnlistmentPathTranslation, vsProject, vsItem))
-							continue;
-
-						// Do the actual Add.
-						node = nodes.Add(vsItem.Name);
-						node.Tag = vsItem;
-
-						// Check the project item's children
-						bool fHasChildren = UpdateTreeWithItems(vsSccEnlistmentPathTranslation, vsHierarchy, vsProject, node.Nodes, vsItem.ProjectItems);
-
-						// If no valid children or invalid project item, remove node.
-						if (!fHasChildren)
-							nodes.Remove(node);
-					}
 					else
 					{
 						if (TemplateWizardForm.IsFileALink(vsSccEnlistmentPathTranslation, vsProject, vsItem))
